The legal view loses the reader's place. When a player scrolls part way through the privacy policy or the terms of service, looks at another part of the settings menu and comes back, the document is at the top again. It also sits behind the loading throbber for as long as the first time, although its text is already in place. These documents are long, so this makes comparing or rereading them tedious. Returning to a document during one visit to the menu should bring it back promptly where it was left, separately for each document. Each new opening of the menu should start from the top.

The loss of place comes from the start of LoadLegalText. Unless the requested panel type equals currentPanelType, the coroutine takes the position of tosScrollContent, sets its y to 0 and writes it back before the new document is laid out. That is right for a document nobody has opened yet, but it applies equally to one the player has been reading. Nothing notes where the content stood beforehand, so the information is gone once that assignment runs.

The wait has a separate cause in the same coroutine. The throbber is raised for every load that reaches that point, and the loop over the chunks yields the shared 0.1 second delay after each one. The isLoaded flag only decides whether the text is assigned. A document that was fully written earlier therefore pays the whole delay merely to have its panels reactivated. Resuming at the right place would feel half finished if the player still had to sit through that.

Both documents share one scroll content, so a single remembered offset is not enough: leaving the terms would overwrite the place in the policy. I keep one optional position per document, next to the per-document loaded flags, and treat null as meaning that the document opens at the top. This follows the pairing the class already uses for tosLoaded and ppLoaded, and two documents hardly justify a dictionary.

The next question is when to store the position. Doing it whenever the player leaves the legal view would mean hooking the view switch and deciding there which document is on screen. Nothing needs the value that early, though. The scroll content only has to be read just before it is laid out again, and that happens in LoadLegalText. Storing the outgoing place and then restoring the incoming one, side by side, keeps the whole feature in one spot.

To store it under the right document, I need to know what the content is laid out for. currentPanelType looks tempting, but it is assigned only after the last chunk, and it probably also moves to other values when the player goes to the settings or About views. I therefore add laidOutLegalType, which changes together with the layout. It starts as None, and in that state remembering does nothing, so the very first opening stores no meaningless offset.

There is a choice of coordinates as well. The present reset works on the world position, and I leave it exactly so for a first showing, because the visible result of that case should not move. For the remembered place I use anchoredPosition, which is relative to the parent. If the menu's own transform is moved between two showings, a stored world value would point somewhere else, while the anchored one still describes the same spot in the document.

Take a player who scrolls the policy until the anchored y is 6000, opens About and returns. Under the present lines the content goes to world y 0, the throbber appears, and with 12 chunks about 1.2 seconds pass before it is released. Under the new lines 6000 is stored for the policy and immediately written back. One frame later all 12 panels are activated in a single pass, and the throbber is never raised.

Now suppose the player goes from the policy at 6000 to the terms for the first time. The policy's 6000 is stored, the terms have no stored place, and so they start at the top with the throbber and the paced writing, just as today. If the player reads on to 9000 and switches back, 9000 is kept for the terms and the policy returns at 6000. Opening the terms again gives 9000. Neither value disturbs the other.

For the prompt return I considered a separate early path that reactivates every panel in the array. That would be wrong if an array holds more panels than the document has chunks, since surplus ones would appear too. Keeping the existing loop and yielding only while text is being written activates exactly the same panels as now. The check on IsLoaded simply moves up, ahead of the throbber, so that one flag governs the throbber, the text and the delay.

I keep the single frame of waiting before the panels are touched, even for a loaded document. Without it the whole coroutine would run inside the call that starts it, which means inside the button handler, and the tab selection further down would happen there too. That is probably harmless, but I have no reason to risk it for one frame. The second frame belongs to raising the throbber, so it is skipped along with it.

Making a return this quick has one consequence. If a first load of the policy is still writing when the player opens terms that were loaded earlier, the terms now finish first. The policy load would then end by setting currentPanelType to the policy, and a later request for the policy would stop at the first check while the terms are on screen. So the assignment is made only when the finishing document is still the one laid out. Marking it loaded and releasing the throbber stay unconditional.

The remembered places also need an end. Someone who closes the menu and opens it much later probably expects a fresh start, and that is what a new visit gives now. Show is the natural point for this, so it clears both places and sets laidOutLegalType back to None. Clearing only the places would not be enough, because the next layout would read the old offset from the content and bring it straight back. The loaded flags stay set, so the first return in a new visit starts at the top but without the throbber.

Nothing public changes its name or signature. The program looks this menu up by its type, and tests call Exit and OnSupportButtonClicked on it; none of that is touched. The fixed heights applied when each document is shown matter here only in that a given document always gets the same one, which means a stored offset still fits when it is restored. The file's opening comment describes the throbber as part of every legal load, so it needs a sentence about returning documents.

A test should give each document a few chunks and set the anchored position by hand. It should pin down that a first showing resets the world y to 0, that leaving and returning restores the set value, and that the two documents keep separate values. It should also check that calling Show forgets both, that a returning document activates all its panels without the paced delay, and that an array with a spare panel leaves the spare inactive. The case where a slow first load ends after the other document has taken over deserves its own check.

@@ -4,8 +4,9 @@
  * MobileSettingsPanel child as the current panel and hides the other panels. ShowPanel switches
  * views by clearing every visibility flag and then setting the one that applies. The LoadLegalText
  * coroutine fills the legal view: it splits the chosen TextAsset into chunks and writes them one
- * per text component over several frames while the loading throbber stays up. Exit offers to save
- * changed settings before hiding everything.
+ * per text component over several frames while the loading throbber stays up. A document that was
+ * already written comes back without the throbber, at the place where the reader left it. Exit
+ * offers to save changed settings before hiding everything.
  */
 using System;
 using UnityEngine;
@@ -101,6 +102,17 @@
 	WaitForSeconds wait = new WaitForSeconds (0.1f);
 	bool tosLoaded = false;
 	bool ppLoaded = false;
+	/// <summary>
+	/// Where the reader left each document, as the anchored position of the scroll content. Null
+	/// means that the document opens at the top.
+	/// </summary>
+	Vector2? tosReadingPosition;
+	Vector2? ppReadingPosition;
+	/// <summary>
+	/// The document the shared scroll content was last laid out for, or None when there is none.
+	/// Unlike currentPanelType it changes together with the layout, not when loading ends.
+	/// </summary>
+	PanelType laidOutLegalType = PanelType.None;
 	/// <summary>
 	/// Fixed heights applied to the scroll content when each document is shown.
 	/// </summary>
@@ -119,6 +131,9 @@
 	public override void Show ()
 	{
 		base.Show ();
+
+		// Every opening of the menu starts the legal documents from the top again.
+		ForgetReadingPositions ();
 
 		if (!isIntialized) {
 			currentSettingsPanel.Initialize ();
@@ -214,10 +229,11 @@
 		if (panelType == currentPanelType)
 			yield break;
 
-		// Moves the scroll content to y 0 before the new document is laid out.
-		var pos = (Vector2)tosScrollContent.position;
-		pos.y = 0;
-		tosScrollContent.position = pos;
+		// Keeps the place in the outgoing document, then moves the scroll content to the place
+		// of the new one before it is laid out.
+		RememberReadingPosition ();
+		RestoreReadingPosition (panelType);
+		laidOutLegalType = panelType;
 
 		EnableToSSection (panelType);
 		TextAsset properAsset = null;
@@ -238,14 +254,20 @@
 		if (properAsset == null)
 			yield break;
 
-		// Waits a frame before and after raising the throbber. The lambda captures
-		// doRemoveThrobber, so setting it later in this coroutine lowers the throbber.
+		// Waits a frame before the panels are touched.
 		yield return null;
 
+		// When a document was written before, its panels keep their text and are only reactivated,
+		// so the throbber is not needed.
+		bool isLoaded = IsLoaded (panelType);
 		bool doRemoveThrobber = false;
-		LoadingThrobber.instance.WaitFor (() => doRemoveThrobber);
-
-		yield return null;
+		if (!isLoaded) {
+			// The lambda captures doRemoveThrobber, so setting it later in this coroutine lowers
+			// the throbber. Another frame passes after raising it.
+			LoadingThrobber.instance.WaitFor (() => doRemoveThrobber);
+
+			yield return null;
+		}
 
 		#region cutting legal documents
 		string[] properCache = null;
@@ -275,25 +297,27 @@
 		}
 		#endregion
 
-		// When a document was written before, its panels keep their text and are only reactivated.
-		bool isLoaded = IsLoaded (panelType);
-
 		if (properCache != null && properCache.Length > 0 && properPanelsSet != null && properPanelsSet.Length > 0) {
 			for (int i = 0; i < properCache.Length; i++) {
 				properPanelsSet [i].gameObject.SetActive (true);
 
 				if (!isLoaded) {
 					properPanelsSet [i].text = properCache [i];
+
+					// Yielding after each written chunk spreads the work over time, e.g. 12 chunks
+					// take about 1.2 s.
+					yield return wait;
 				}
-
-				// Yielding after each chunk spreads the work over time, e.g. 12 chunks take about
-				// 1.2 s.
-				yield return wait;
+			}
+
+			// A document whose place was taken by the other one while it was loading does not
+			// become the current panel.
+			if (laidOutLegalType == panelType) {
+				currentPanelType = panelType;
 			}
 
 			// The document is marked loaded and the throbber released only after every chunk has
 			// been shown.
-			currentPanelType = panelType;
 			SetLoaded (panelType, true);
 			doRemoveThrobber = true;
 		}
@@ -356,6 +380,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the current scroll position for the document that is laid out. Does nothing while no
+	/// document is.
+	/// </summary>
+	void RememberReadingPosition ()
+	{
+		if (laidOutLegalType == PanelType.PrivacyPolicy) {
+			ppReadingPosition = tosScrollContent.anchoredPosition;
+		} else if (laidOutLegalType == PanelType.TermsOfService) {
+			tosReadingPosition = tosScrollContent.anchoredPosition;
+		}
+	}
+
+	/// <summary>
+	/// Moves the scroll content to the stored place of the document, or to the top when none is
+	/// stored.
+	/// </summary>
+	void RestoreReadingPosition (PanelType type)
+	{
+		Vector2? readingPosition = null;
+		if (type == PanelType.PrivacyPolicy) {
+			readingPosition = ppReadingPosition;
+		} else if (type == PanelType.TermsOfService) {
+			readingPosition = tosReadingPosition;
+		}
+
+		if (readingPosition.HasValue) {
+			tosScrollContent.anchoredPosition = readingPosition.Value;
+		} else {
+			var pos = (Vector2)tosScrollContent.position;
+			pos.y = 0;
+			tosScrollContent.position = pos;
+		}
+	}
+
+	void ForgetReadingPositions ()
+	{
+		// Without the reset to None, the next layout would store the old place again.
+		laidOutLegalType = PanelType.None;
+		ppReadingPosition = null;
+		tosReadingPosition = null;
+	}
+
 	#endregion
 
 	#region actions bound with GUI elements
